GetInstantiatedClass skips deleted links but ignores the state of what a link points at. If the first instantiation link leads to a deleted class, that deleted class is returned. If the destination is not an entity, the search gives up and returns null, even when a later link leads to a perfectly good type.

The result should be the first live type reachable through a live instantiation link, or null if there is none. CheckInstantiatesLink should agree and answer false for a link whose destination is deleted or is not an entity. CanBeInstantiateByObject should keep judging by metaclass alone.

GetInstantiatedClass walks the children of an entity and stops at the first one that is not deleted and passes CheckInstantiatesLink. It then takes that link's Destination, casts it with "as Entity" and breaks out of the loop. The deletion test is applied to the link only. Nothing asks whether the destination is deleted, so the method can hand a dead type to its caller as the instantiated class.

CheckInstantiatesLink does not close that gap. It requires the "Dependency Link" metaclass and a non-null Destination, and then leaves the verdict to CanBeInstantiateByObject, which decides by metaclass. A deleted class still has the metaclass "Class", so the link qualifies. The fact that the loop already calls isDeleted on the children tells me that this model can hand out deleted elements during a walk. I therefore treat a deleted destination as a state to expect, though how often it arises depends on how the model cleans up links, which I still have to check.

There is a second flaw in the same few lines. CheckInstantiatesLink looks at the destination as an Element, while the search needs an Entity. If a destination has a suitable metaclass but is not an Entity, the check says true, the cast gives null, and the unconditional break ends the search with null. Later links are never examined. Both flaws have one cause: the decision that a link is good and the step that fetches its destination are separate and use different criteria.

Take an entity with two live dependency links, the first to a deleted class Order and the second to a live class Invoice. Today the first link passes because Order's metaclass is "Class", ret becomes Order, and the loop breaks. With the new lines the first link yields null because Order is deleted, the loop goes on, and the second link yields Invoice. If the Order link is the only one, today's result is the deleted Order and the new result is null.

Now let the first destination report the metaclass "Class" without being an Entity, with Invoice still second. Today CheckInstantiatesLink returns true, the cast sets ret to null, and the break makes null the final answer. With the new lines the cast happens before anything is accepted, so that link counts as having no usable destination and Invoice is returned. CheckInstantiatesLink changes with it: for that first link, and for the link to the deleted Order, it goes from true to false.

I want a single place that turns a link into its usable destination, so I put the rule in a private method, GetInstantiatesLinkDestination, which returns the Entity or null. The search breaks only when it gets something back, and CheckInstantiatesLink becomes the question whether that result is non-null. The smaller alternative is to add an isDeleted test inside the loop and leave CheckInstantiatesLink alone. That would leave the public check approving links that the search rejects, and the two would drift apart again.

Putting the deletion test into CanBeInstantiateByObject also looks tempting, since the link check already runs through it. I decide against that. Its contract is about the kind of element, and its parameter is an Element, whereas the deletion test in this code is made on an Entity. Other code probably calls it to ask only whether a type is of the right sort, and that answer should not shift. I state in its summary that it looks at the metaclass only, so nobody mistakes it for a liveness check.

I also keep the deletion of the link itself out of CheckInstantiatesLink. Today that method does not look at it, and the search tests it separately before asking about the destination. Folding it in would change the answer for deleted links, which is not needed here and could surprise a caller that inspects a link while it is being removed. The new summary says so openly. A null link still gives false, and a link with any metaclass other than "Dependency Link" still gives false before the cast to Link is reached.

For callers, the visible effect is that GetInstantiatedClass may now return null or a later type where it used to return a deleted one. BaseObjectCreateAction passes it realSubject and keeps the result in objClass. Null is already a documented result, so that action probably copes with it, but I should confirm that before relying on it. When the first live link leads to a live type, the result is the same entity as before, because the children are walked in the same order.

Tests should pin down the order as well as the filtering: two live destinations return the first, a deleted first destination gives way to the second, a non-entity first destination does the same, and a lone deleted destination returns null. For each of those links CheckInstantiatesLink should agree with the search. One more case should hold CanBeInstantiateByObject to true for a deleted class, so that the separation between kind and liveness stays deliberate.

@@ -88,7 +88,10 @@
     /// This method returns class or struct or interface or delegate element that is pointed by objects
     /// instantiation link.
     /// If model element has more than one instantiation link only first link destination is returned.
-    /// If a model element is not an instances holder or does not have any instantiation links null is returned.
+    /// Deleted links are passed over, and so are links whose destination is deleted or is not an
+    /// entity. The search then goes on with the next link.
+    /// If a model element is not an instances holder or does not have any usable instantiation links
+    /// null is returned.
     /// </summary>
     /// <param name="element">element</param>
     public static Entity GetInstantiatedClass(Element element)
@@ -102,10 +105,14 @@
         while (entityEnum.hasMoreElements())
         {
           Entity link = entityEnum.next();
-          if (link.isDeleted() == false && CheckInstantiatesLink(link) == true)
+          if (link.isDeleted() == false)
           {
-            ret = ((Link)link).Destination as Entity;
-            break;
+            // A link without a usable destination must not end the search, a later one may have it.
+            ret = GetInstantiatesLinkDestination(link);
+            if (ret != null)
+            {
+              break;
+            }
           }
         }
       }
@@ -113,17 +120,34 @@
       return ret;
     }
 
+    /// <summary>
+    /// Checks if the specified link is a dependency link that points at a live instantiable type.
+    /// Whether the link itself is deleted is not looked at.
+    /// </summary>
+    /// <returns> true if the destination of the link can serve as an instantiated class </returns>
     public static bool CheckInstantiatesLink(Entity link)
     {
-      bool returnValue = false;
+      return GetInstantiatesLinkDestination(link) != null;
+    }
+
+    /// <summary>
+    /// Returns the type that the specified instantiation link points at.
+    /// Null is returned if the link is null or is not a dependency link, or if its destination is
+    /// missing, is deleted, is not an entity or is not an instantiable type.
+    /// </summary>
+    /// <param name="link">link to follow, its own deletion is left to the caller</param>
+    private static Entity GetInstantiatesLinkDestination(Entity link)
+    {
+      Entity returnValue = null;
 
       // Only dependency links qualify, and their target must be an instantiable type.
       if (link != null && "Dependency Link".Equals(link.getUniqueName().getMetaclass()))
       {
-        Element dest = ((Link)link).Destination;
-        if (dest != null)
-        {
-          returnValue = CanBeInstantiateByObject(dest);
+        // The metaclass says nothing about deletion, so a deleted destination is ruled out here.
+        Entity dest = ((Link)link).Destination as Entity;
+        if (dest != null && dest.isDeleted() == false && CanBeInstantiateByObject(dest) == true)
+        {
+          returnValue = dest;
         }
       }
 
@@ -132,7 +156,8 @@
 
     /// <summary>
     /// True for classes, interfaces, structs, delegates, modules and enums. False for null or any
-    /// other metaclass.
+    /// other metaclass. Only the metaclass is looked at, so a deleted element of these kinds still
+    /// gives true.
     /// </summary>
     public static bool CanBeInstantiateByObject(Element element)
     {
